The line breaker can end a line between any two neighbouring spans, even when no space stands between them. A word made of several spans, for example one whose second half is styled differently, can therefore be torn across two lines although it would fit whole on the next one. Callers should be able to ask, when they create the breaker, that spans with no space or break between them stay on one line. A group too wide for its own line must still be split rather than run on. Callers who do not ask must get the same lines as today.

The decision about where a line ends is made in AdvanceToBreak. It looks at the span under Cursor, consumes it if it is a break-line span, and otherwise asks Fits whether that one span would go past the limit. If it would, the method returns false and the span waits for the next line. Nothing in that test asks what stands before the span, so the gap between two words and the seam inside one word are equally good places to end a line.

That is harmless as long as each word is exactly one span. It stops being harmless when a word is made of several, which probably happens whenever formatting changes halfway through it. The breaker sees two spans with no Space between them, places the first, finds that the second does not fit, and leaves the reader with half a word at the end of one line and the rest at the start of the next.

Concrete widths show it. Take a limit of 10 and spans word(4), space(1), word(3), word(4), where the last two form one word. Today the first line takes 4, then 1, then 3, reaching 8; the last span would make 12, so it is left behind. The lines are 4+1+3 and 4. The two halves together are only 7 wide and would sit comfortably on the second line.

What I want is for the unit of placement to be the run: consecutive spans that are neither Space nor BreakLine. When AdvanceToBreak arrives at the start of a run, it should measure all of it and place all or none. In the example the run is 7 wide, the line is at 5, and 12 is over 10, so the first line closes as 4+1 and the second holds 3+4.

This cannot simply become the rule for everyone. Text in a script written without spaces may well arrive as one span per character, and there a whole paragraph is a single run. Treating it as unbreakable would push it to a fresh line before splitting it, which changes results that are right today. So it has to be something the caller asks for, and the default has to give the present lines.

I put the choice in a constructor argument and keep a parameterless constructor that passes false. The class declares no constructor now, so code that creates it without arguments, or derives from it, relies on the implicit one; declaring only the new one would take that away. A settable property would also work, but then the rule could change halfway through a Transform call. A readonly field, KeepRuns, rules that out. Reset claims to clear all state, so its summary has to say that this setting survives from one list to the next.

The harder question is a run wider than the limit. If the rule were strictly all or none, such a run could never be placed by AdvanceToBreak. SkipSpace is what prevents a stall: it always takes the first non-space span of a line, fitting or not. What remains is to decide how the rest of that opening run is handled, and the present span-by-span rule is already the right answer. If the whole run fits, adding its spans singly places all of them; if it does not, the line fills as far as it can and the remainder moves on.

So the method needs to tell two positions apart: Cursor at the start of a run that follows something else on the line, and Cursor in the middle of a run that opened the line. A look at the previous span settles it. If that span belongs to a run, this is a continuation and the unit is a single span. If it is a space, a new run begins and the unit reaches to the end of the run. I also require the index to be past LineStart, so the look back never leaves the current line and a run at the very start of a line is never judged as a block.

An overwide run behind a short word shows the cost of this choice. With a limit of 10 and spans word(2), space(1), word(6), word(3), word(5), today's lines are 2+1+6 and 3+5, two in all. With runs kept together, the run measures 14, does not fit after 3, and moves to its own line; there 6+3 makes 9, the 5 would make 14, and it goes to a third line. That is one line more, but the word starts cleanly and is split only where it has to be. I prefer that to filling the first line with a fragment, because the rule stays easy to state: a run is split only when it does not fit on the line it opens.

Leading spaces deserve a word. SkipSpace counts them toward the width before it takes the first other span, so an indent of 3 followed by spans of 4 and 4 reaches 7 and then 11. The run is split there, even though 8 alone would fit in 10. The alternative is to close a line that holds nothing but the indent and put the run underneath, which looks like a stray blank line. The present code already prefers to put text after an indent, and I keep that preference and write it down beside the setting.

The other ways a line ends are not touched. A break-line span is still tested first and consumed, and it can never fall inside a run because it is one of the two types that end one. A space is still measured by itself, so one that overflows still returns false and is left to the absorbing step. When a run is pushed to the next line, the spaces before it are already on the closing line, so the new line opens with text.

For the default path I want the arithmetic to be the same as well as the outcome. The unit is then always one span, its measured width is that span's SpanWidth, and it goes through the same strict comparison in Fits before being added to CurrentWidth. Fits keeps its signature and its somewhat inverted meaning of returning true on overflow; only its comment needs to admit that the width may now belong to a whole run. When a run passes the test I place it in one step rather than retesting each span, so rounding in the partial sums cannot contradict the decision just made.

Cost stays modest. A run is measured when AdvanceToBreak reaches its start. If it is turned away, it opens the next line through SkipSpace, and its remaining spans are then handled singly, so the whole run is not measured a second time. Even a very long unspaced list is therefore walked a small fixed number of times and not once per line. The loop still ends, since every line continues to take at least one span.

Tests should pin the 4, 1, 3, 4 case under both settings, with lines of 4+1+3 and 4 by default and 4+1 and 3+4 with runs kept. They should also cover the overwide run behind a short word, a run that exactly reaches the limit, such as 4, 1, 2, 3 against 10, which must stay on one line, a run ended by a break-line span, and the indented run of 4 and 4. Transforming two lists with one instance would confirm that the setting holds across Reset.

@@ -4,6 +4,11 @@
  * width limit or a break-line span is reached. When a line ends on overflow or at the end of the
  * list, the spaces that follow are absorbed into that line. The cursor, the line start and the
  * running width are shared between the steps, and AddLine resets them for the next line.
+ *
+ * By default a line may end between any two spans. With KeepRuns set, neighbouring spans that have
+ * no space or break between them form a run, and a run that does not fit behind the spans already
+ * on the line moves to the next line as a whole. A run is split only when it does not fit on the
+ * line it opens.
  */
 #region Using Directives
 using System.Collections;
@@ -46,9 +51,36 @@
     protected int LineStart;
 
     /// <summary>
+    /// True when spans with no space or break between them are kept on one line where possible.
+    /// It is a setting and not part of the state of one Transform call.
+    /// </summary>
+    protected readonly bool KeepRuns;
+
+    /// <summary>
+    /// Creates a breaker that may end a line between any two spans.
+    /// </summary>
+    public LineBreaker()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a breaker and chooses how neighbouring spans are treated. Pass true to keep a word
+    /// made of several spans together. Pass false for text whose spans may be separated anywhere,
+    /// such as text written without spaces. Leading spaces count toward the width of the line, so
+    /// a run behind them is split when the spaces and the run together are too wide.
+    /// </summary>
+    public LineBreaker(bool keepRuns)
+    {
+        KeepRuns = keepRuns;
+    }
+
+    /// <summary>
     /// Each pass consumes at least one span in SkipSpace, so the loop always ends. Example with
     /// MaxWidth 10 and spans word(4), space(1), word(6): line one takes word and space (width 5),
-    /// because 5+6 &gt; 10, and line two takes the last word.
+    /// because 5+6 &gt; 10, and line two takes the last word. With spans word(4), space(1),
+    /// word(3), word(4), line one ends after word(3) by default. With KeepRuns set it ends after
+    /// the space, and line two takes word(3) and word(4) together.
     /// </summary>
     public ArrayList Transform(ArrayList spans, LayoutBounds bounds)
     {
@@ -72,7 +104,8 @@
     }
 
     /// <summary>
-    /// Clears all state, so one instance can transform several span lists one after another.
+    /// Clears all state, so one instance can transform several span lists one after another. The
+    /// KeepRuns setting is not state and holds for all of them.
     /// </summary>
     protected virtual void Reset(ArrayList spans)
     {
@@ -106,7 +139,8 @@
     {
         // Counts leading spaces and the first other span toward the width even if that span is too
         // wide. This means a line always gets at least one span. Returns true only when a
-        // break-line span is consumed.
+        // break-line span is consumed. Only the first span of an opening run is taken here, and
+        // AdvanceToBreak adds the rest of that run span by span.
         LayoutSpan span;
         while (Cursor < Spans.Count)
         {
@@ -133,8 +167,10 @@
     /// </summary>
     protected virtual bool AdvanceToBreak()
     {
-        // Adds spans while they fit. A break-line span is consumed and ends the line with true. A
-        // span that would overflow is left unconsumed for the next line, and false is returned.
+        // Adds groups of spans while they fit. A group is a single span, or a whole run when
+        // KeepRuns is set and the run starts behind other spans of this line. A break-line span is
+        // consumed and ends the line with true. A group that would overflow is left unconsumed for
+        // the next line, and false is returned.
         while (Cursor < Spans.Count)
         {
             LayoutSpan span = (LayoutSpan)Spans[Cursor];
@@ -144,16 +180,72 @@
                 return true;
             }
 
-            if (Fits(span.SpanWidth()))
+            int groupEnd = NextGroupEnd();
+            double groupWidth = MeasureSpans(Cursor, groupEnd);
+            if (Fits(groupWidth))
             {
                 return false;
             }
 
-            CurrentWidth += span.SpanWidth();
-            Cursor++;
+            // The group was tested as a whole, so it is placed as a whole.
+            CurrentWidth += groupWidth;
+            Cursor = groupEnd;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index just past the spans that have to be placed together, counted from Cursor.
+    /// </summary>
+    protected virtual int NextGroupEnd()
+    {
+        int end = Cursor + 1;
+        // The rest of a run that opened the line is taken span by span. That places all of it when
+        // it fits, and splits it when it is too wide for the line.
+        if (!KeepRuns || !StartsRun(Cursor))
+        {
+            return end;
+        }
+
+        while (end < Spans.Count && IsRunSpan(end))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns true when a run begins at index behind other spans of the current line.
+    /// </summary>
+    private bool StartsRun(int index)
+    {
+        return index > LineStart && IsRunSpan(index) && !IsRunSpan(index - 1);
+    }
+
+    /// <summary>
+    /// Returns true when the span can be part of a run, so it is neither a space nor a break.
+    /// </summary>
+    private bool IsRunSpan(int index)
+    {
+        LayoutSpan span = (LayoutSpan)Spans[index];
+        return span.SpanType() != BasicLayoutSpanType.Space
+            && span.SpanType() != BasicLayoutSpanType.BreakLine;
+    }
+
+    /// <summary>
+    /// Total width of the spans from first up to, but not including, end.
+    /// </summary>
+    private double MeasureSpans(int first, int end)
+    {
+        double width = 0;
+        for (int i = first; i < end; i++)
+        {
+            width += ((LayoutSpan)Spans[i]).SpanWidth();
+        }
+
+        return width;
     }
 
     /// <summary>
@@ -180,7 +272,8 @@
     protected virtual bool Fits(double width)
     {
 
-        // Returns true when the span would overflow. The test is strict, so a span that exactly
+        // The width is that of one span, or of a whole run when KeepRuns is set.
+        // Returns true when it would overflow. The test is strict, so a span or run that exactly
         // reaches MaxWidth still fits: 6 + 4 against a limit of 10 fits.
         return CurrentWidth + width > MaxWidth;
     }
